Writing an integer that the variable's type cannot hold silently puts a different number into the running simulation: 300 written to a BYTE arrives as 44. Such a write should be refused with an overflow error and leave the target untouched, so nobody debugs a value they never entered.

SetVariable parses the text of an integer value into a ulong, through long.Parse when it starts with a minus sign and through ulong.Parse otherwise, and then casts it down to the width of the type. Neither step compares the number with the type. For a BYTE, "300" parses to 300 and the cast to byte sends 44. For a WORD, "-1" becomes the all-ones ulong and the cast to ushort sends 65535. For a SINT, "200" goes out as a bit pattern that means -56. The user gets no sign that the target received something else.

I want the check to sit where the text becomes a number, so I move that parsing into a helper, ParseInteger, which also takes the type name and asks Width for size and signedness. Clamping to the nearest limit would still write a number nobody asked for, and checked casts in the switch would catch 300 for a byte but also reject every valid negative number, since those are held as huge ulongs. An OverflowException fits because ulong.Parse already throws it for numbers beyond 64 bits, so callers meet a familiar failure. It is thrown before any SetData call for the integer.

The limit is the largest positive value of the type: 127 for SINT, 255 for BYTE. For a negative number the complement of n equals its magnitude minus one, so the same limit works: -128 gives 127 and passes, -129 gives 128 and fails. This also stops 9223372036854775808 for a LINT, which a plain width check would let through. "-0" stays acceptable for unsigned types. When Width returns 0 the parsed number is returned as before. The check is about storage range only, so a BOOL counted as one byte still accepts 2.

The diagram editor calls SetVariable as well. If it relies on wrap-around, for example by passing -1 for a WORD, it now gets the exception; I think that is unlikely, but it still has to be checked. Tests should pin both limits of a signed and an unsigned type, the first value beyond each, and that the target's memory is unchanged after a refused write.

@@ -100,7 +100,7 @@
                 target.SetDataString(a, s);
                 return;
             }
-            ulong n = s.StartsWith("-") ? (ulong)long.Parse(s) : ulong.Parse(s);
+            ulong n = ParseInteger(s, v.Type);
             switch (Math.Abs(Width(v.Type)))
             {
                 case 1: target.SetDataByte(a, (byte)n); break;
@@ -116,6 +116,22 @@
                 if (string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase) || v.Name.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
                     return v;
             return null;
+        }
+
+        /// <summary>Parses a value to write; throws OverflowException if the integer type cannot hold it.</summary>
+        static ulong ParseInteger(string s, string type)
+        {
+            bool negative = s.StartsWith("-");
+            ulong n = negative ? (ulong)long.Parse(s) : ulong.Parse(s);
+            int w = Width(type);
+            if (w == 0)
+                return n;
+            // max is the type's largest value; ~n is -n - 1 for a negative number, so one limit serves both signs
+            ulong max = ulong.MaxValue >> (w < 0 ? 65 + 8 * w : 64 - 8 * w);
+            bool fits = negative ? n == 0 || (w < 0 && ~n <= max) : n <= max;
+            if (!fits)
+                throw new OverflowException("Value " + s + " is out of range for " + type + ".");
+            return n;
         }
 
         /// <summary>Bytes of an elementary integer type (negative: signed), 0 for other types.</summary>
